The bootstrap service runs the agent bootstrap PowerShell script exactly once. If the script fails, for example because the machine is still coming up and the network or a download is not ready yet, the service only logs the exit code and stays running without ever bootstrapping the agent. The fix today is to restart the service by hand.

The service should retry a failed script a few times, with a pause between attempts. A stop request must end the retrying promptly and still kill a running script.

Right now `Run` builds the script path under the system drive root and calls `LaunchProcess` once. `LaunchProcess` creates the `Process`, wires both redirected streams to `proc_logCallBack`, starts PowerShell, waits for it to exit and logs "Process exited with code " plus the exit code. Nothing looks at that code. The comment in `Run`'s catch block says it plainly: errors are only logged, the worker ends, and the service stays up without the script. A non-zero exit does not even get that far. It is logged as info and the thread just returns.

For a bootstrap script, a failed attempt is often temporary. It is the first thing that runs on a freshly provisioned machine, and it is likely to hit things that are not ready yet. One attempt followed by silence is the real gap. What I want is a bounded retry: run the script, treat exit code 0 as success, and otherwise wait and try again, up to a fixed number of attempts. I will use two constants next to the existing ones, `MAX_SCRIPT_ATTEMPTS = 3` and `SCRIPT_RETRY_DELAY = 60000` milliseconds. The delay constant carries a unit comment, following the pattern of `INCREASED_TIME_FOR_SERVICE_STARTUP`.

Treating a non-zero exit as failure depends on how PowerShell reports it. The script is passed after `-ExecutionPolicy Remotesigned` with no `-File`, so PowerShell probably runs it as a command. In that mode the exit code is 0 on success and non-zero when the script throws or the last command fails. That is good enough to key retries on. An exception thrown from `LaunchProcess` itself, such as PowerShell failing to start, also counts as a failed attempt. It keeps the same "Exception encountered: " error message it has today.

To retry, `Run` needs the exit code. So `LaunchProcess` changes from `void` to returning `int`. It still logs the same "Process exited with code" line and then returns `ExitCode`. The method is private, so no caller outside this class is affected.

The harder part is stopping. Today `OnStop` checks `proc != null && !proc.HasExited`, kills the process, and joins the worker. That works for a single attempt. With retries, the worker spends most of a failure sitting in the delay between attempts, and a plain `Thread.Sleep` there would make `OnStop` block in `Join` for up to a minute. The worker could also be about to start the next attempt at the moment `OnStop` checks `proc`. It would then launch a fresh PowerShell after the kill, and `Join` would wait for the whole script.

I could set a volatile flag and poll it. A `ManualResetEvent` is a better fit, though, because the same object serves both needs. `stopRequested.WaitOne(SCRIPT_RETRY_DELAY)` replaces the sleep, and it returns true the moment `OnStop` calls `Set`. `stopRequested.WaitOne(0)` gives a cheap non-blocking check. `ManualResetEvent` lives in `System.Threading`, which the file already imports, so no new using is needed.

Closing the race around the start needs a lock, which I will call `procLock`. In `LaunchProcess`, I take the lock and check the event. If it is set, I log that no script is being started and return -1. If not, I call `Start` and publish the process to the `proc` field while still holding the lock. `OnStop` sets the event first and only then takes the same lock to inspect and kill `proc`. Two cases follow. If the worker gets the lock first, the process is started and published before `OnStop` looks at it, so it gets killed. If `OnStop` goes first, the event is already set by the time the worker checks it, so nothing new starts. Either way `Join` cannot end up waiting on a script that started after the stop.

Building the process in a local variable and assigning `proc` only after `Start` also closes an older weakness. Today `proc` is assigned before `Start`. A stop arriving in that window would call `HasExited` on a process that was never started, and that throws. Under the new order, `proc` is either null, a running process, or a finished one from an earlier attempt. `HasExited` is true for a finished one, so `OnStop` leaves it alone.

A killed script exits with a non-zero code, so `Run` must not mistake a stop for a failure worth retrying. After each attempt that did not return 0, the loop first checks `stopRequested.WaitOne(0)` and returns if it is set. Then it checks whether this was the last attempt, logs an error that the script failed after `MAX_SCRIPT_ATTEMPTS` attempts, and gives up. Otherwise it logs a warning with the attempt number and the delay in seconds, and waits on the event. If the wait returns true because of a stop, it returns. `log.Warn` is part of log4net's `ILog`, the same interface as the `Info` and `Error` calls the file already makes.

Here are two examples. Suppose the script exits with 1 on the first run and 0 on the second. Today the log shows "Process exited with code 1" and the worker ends, leaving the agent unbootstrapped. With the change, the log shows "Process exited with code 1", then "Script attempt 1 of 3 failed; retrying in 60 seconds.", then after 60000 ms a second PowerShell run, "Process exited with code 0", and the worker ends with the agent bootstrapped. If the script exits 0 on the first run, both old and new code run it exactly once and log the same line.

Standalone mode is worth a thought. `RunStandAlone` sets `runStandalone` and calls `OnStart`, which joins the worker. The program's entry point uses exactly that path and returns what `RunStandAlone` returns, which stays 0. Because no one calls `OnStop` there, the event is never set. A failing script in a console run now takes up to three attempts and two one-minute pauses before the console returns. That is consistent with the service behaviour and useful when debugging the retry path.

The event has to be released eventually. `Dispose(bool)` already disposes `components` when `disposing` is true. I will close `stopRequested` in a separate branch that runs whenever `disposing` is true. The service control manager disposes the service after it has stopped, by which point the worker has been joined. The comments that the change makes false also need mending. That means the file header, which describes a single run and names `proc` and `worker` as the only links between the threads. It also means the catch comment in `Run` and the comment in `OnStop`, which now has to mention the event waking the retry delay.

There are a few things a test should pin down. A script that fails every time runs exactly `MAX_SCRIPT_ATTEMPTS` times and then stops. A script that succeeds first time runs once. A stop during the retry delay makes `Join` return promptly, without waiting out the 60 seconds. A stop during a run kills the process, and no further attempt starts afterwards.

@@ -1,8 +1,10 @@
 /*
  * Launches PowerShell on a bootstrap script as a Windows service and writes the script's output to
- * the log. OnStart starts a worker thread that runs the script and waits for it to exit. OnStop
- * kills the script if it is still running and then joins that worker. The proc and worker fields
- * are how the two threads reach each other. RunStandAlone drives the same OnStart from a console.
+ * the log. OnStart starts a worker thread that runs the script and waits for it to exit. If the
+ * script fails, the worker runs it again after a delay, up to a fixed number of attempts. OnStop
+ * signals the worker to stop retrying, kills the script if it is still running and then joins that
+ * worker. The proc and worker fields and the stop event are how the two threads reach each other.
+ * RunStandAlone drives the same OnStart from a console.
  */
 using System;
 using System.ServiceProcess;
@@ -26,6 +28,9 @@
     private const string POWERSHELL_ARG = "-ExecutionPolicy Remotesigned ";
     private const string VMWAPPD_AGENT_BOOTSTRAP_SCRIPT = @"opt\evteto-appdirector\agent-bootstrap\agent_bootstrap.ps1";
 
+    private const int MAX_SCRIPT_ATTEMPTS = 3;
+    private const int SCRIPT_RETRY_DELAY = 60000; // milliseconds
+
     private static ILog log;
 
     private bool runStandalone = false;
@@ -33,6 +38,13 @@
     private Thread worker;
 
     private Process proc;
+
+    // Set by OnStop. The worker checks it before each attempt and waits on it between attempts.
+    private readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
+
+    // Guards starting and killing the script, so that OnStop never misses a script that is about
+    // to start.
+    private readonly object procLock = new object();
 
     private System.ComponentModel.IContainer components = null;
 
@@ -88,46 +100,88 @@
         }
     }
 
-    private void LaunchProcess(string fileName, string arguments)
-    {
-        proc = new Process();
-        proc.StartInfo.FileName = fileName;
-        proc.StartInfo.Arguments = arguments;
-        proc.StartInfo.RedirectStandardOutput = true;
-        proc.StartInfo.RedirectStandardError = true;
-        proc.StartInfo.UseShellExecute = false;
+    private int LaunchProcess(string fileName, string arguments)
+    {
+        Process process = new Process();
+        process.StartInfo.FileName = fileName;
+        process.StartInfo.Arguments = arguments;
+        process.StartInfo.RedirectStandardOutput = true;
+        process.StartInfo.RedirectStandardError = true;
+        process.StartInfo.UseShellExecute = false;
         // The working directory is the log directory under the root of the drive that holds the
         // system directory. For example, C:\Windows\System32 gives the root C:\, and the relative
         // log path is appended to it.
-        proc.StartInfo.WorkingDirectory = Path.Combine(Path.GetPathRoot(Environment.SystemDirectory), VMWAPPD_AGENT_BOOTSTRAP_LOG_DIRECTORY);
-
-        proc.EnableRaisingEvents = true;
-        proc.ErrorDataReceived += new DataReceivedEventHandler(proc_logCallBack);
-        proc.OutputDataReceived += new DataReceivedEventHandler(proc_logCallBack);
-
-        proc.Start();
-        proc.BeginErrorReadLine();
-        proc.BeginOutputReadLine();
-        proc.WaitForExit();
-
-        log.Info("Process exited with code " + proc.ExitCode);
+        process.StartInfo.WorkingDirectory = Path.Combine(Path.GetPathRoot(Environment.SystemDirectory), VMWAPPD_AGENT_BOOTSTRAP_LOG_DIRECTORY);
+
+        process.EnableRaisingEvents = true;
+        process.ErrorDataReceived += new DataReceivedEventHandler(proc_logCallBack);
+        process.OutputDataReceived += new DataReceivedEventHandler(proc_logCallBack);
+
+        lock (procLock)
+        {
+            // OnStop sets the event before it takes the lock, so a script is either never started
+            // here or started early enough for OnStop to see it in proc and kill it.
+            if (stopRequested.WaitOne(0))
+            {
+                log.Info("Stop requested; not starting the script.");
+                return -1;
+            }
+
+            process.Start();
+            proc = process;
+        }
+
+        process.BeginErrorReadLine();
+        process.BeginOutputReadLine();
+        process.WaitForExit();
+
+        log.Info("Process exited with code " + process.ExitCode);
+        return process.ExitCode;
     }
 
     private void Run()
     {
-        try
-        {
-            // The script path is built the same way, under the system drive root. The argument
-            // constant ends with a space, so the path follows it as the next argument.
-            String psScriptPath = Path.Combine(Path.GetPathRoot(Environment.SystemDirectory), VMWAPPD_AGENT_BOOTSTRAP_SCRIPT);
-
-            LaunchProcess(POWERSHELL_EXE, POWERSHELL_ARG + psScriptPath);
-        }
-        catch(Exception e)
-        {
-            // Errors are only logged; the worker ends, and the service stays up without the
-            // script.
-            log.Error("Exception encountered: " + e.Message);
+        for (int attempt = 1; attempt <= MAX_SCRIPT_ATTEMPTS; attempt++)
+        {
+            try
+            {
+                // The script path is built the same way, under the system drive root. The argument
+                // constant ends with a space, so the path follows it as the next argument.
+                String psScriptPath = Path.Combine(Path.GetPathRoot(Environment.SystemDirectory), VMWAPPD_AGENT_BOOTSTRAP_SCRIPT);
+
+                if (LaunchProcess(POWERSHELL_EXE, POWERSHELL_ARG + psScriptPath) == 0)
+                {
+                    return;
+                }
+            }
+            catch(Exception e)
+            {
+                // An exception counts as a failed attempt, like a non-zero exit code.
+                log.Error("Exception encountered: " + e.Message);
+            }
+
+            // A script killed by OnStop also exits with a non-zero code; that is not a failure to
+            // retry.
+            if (stopRequested.WaitOne(0))
+            {
+                log.Info("Stop requested; not retrying the script.");
+                return;
+            }
+
+            if (attempt == MAX_SCRIPT_ATTEMPTS)
+            {
+                // The worker ends, and the service stays up without the script.
+                log.Error("Script failed after " + MAX_SCRIPT_ATTEMPTS + " attempts; giving up.");
+                return;
+            }
+
+            log.Warn("Script attempt " + attempt + " of " + MAX_SCRIPT_ATTEMPTS + " failed; retrying in " + (SCRIPT_RETRY_DELAY / 1000) + " seconds.");
+
+            if (stopRequested.WaitOne(SCRIPT_RETRY_DELAY))
+            {
+                log.Info("Stop requested; not retrying the script.");
+                return;
+            }
         }
     }
 
@@ -136,15 +190,22 @@
     {
         log.Info("Stopping service.");
 
+        // Setting the event first keeps the worker from starting or retrying the script, and wakes
+        // it if it is waiting between attempts.
+        stopRequested.Set();
+
         if (worker != null)
         {
             log.Info("Waiting for worker to finish ...");
 
             // Killing the script makes WaitForExit in LaunchProcess return, so the Join below does
             // not wait for the whole script to finish.
-            if (proc != null && !proc.HasExited)
-            {
-                proc.Kill();
+            lock (procLock)
+            {
+                if (proc != null && !proc.HasExited)
+                {
+                    proc.Kill();
+                }
             }
 
             worker.Join();
@@ -174,6 +235,10 @@
         if(disposing && (components != null))
         {
             components.Dispose();
+        }
+        if(disposing)
+        {
+            stopRequested.Close();
         }
         base.Dispose(disposing);
     }
